On phones and tablets the toolbar cannot be scrolled at all. The touch input path treats every finished touch as a tap, so a finger swiped across the toolbar moves nothing. Anything that is not already on screen can only be reached through code that jumps to an index. The mouse path already drags the toolbar and snaps it to a step or back inside its limits on release.

Touch users should be able to drag the toolbar the same way, with the same snapping when the finger lifts. A drag must not press whatever button the finger lifts over, while plain taps on buttons keep working as they do now. It should also be possible to switch touch dragging off and keep the tap-only behaviour.

Update sends Android, iPhone and the Windows editor to touchMonitorMobile and every other platform to touchMonitorDefault. The mouse path is the complete one. A press raycasts through processTouch, and if the ray hits the toolbar body it sets active. While active and mouseDown hold, the toolbar's world x follows the mouse. On release, fixPosition either slides the toolbar back inside minValueX and maxValueX or rounds it to the nearest stepSize. The touch path is four lines long: for each touch whose phase is Ended it calls processTouch, and its own comment says it has no dragging or snapping. Scrolling is a core job of this component, and on the platforms where it matters most it does not exist.

The cause is clear from that loop. Only the Ended phase is looked at, so the component never learns where a finger landed or how it moved. Even a swipe that starts on the toolbar body ends in a processTouch call that sets active and does nothing more, because nothing on the touch path reads active.

I don't want to reuse the mouse machinery as it stands. touchMonitorDefault calls processTouch on the press, so buttons respond as soon as they are pressed. The touch path has always waited for the finger to lift, and changing that would make a swipe starting on a button fire it at once. The mouse path also takes direction from the "Mouse X" axis, which is a mouse concept; I would rather not depend on how that axis behaves under touch. So the touch path gets its own small state machine. It still ends in the same processTouch and fixPosition, so the tap behaviour and the snapping rules stay shared.

When a finger lands, I need to know whether it landed on the toolbar body without dispatching anything to ToolbarAircraftController or ToolbarColorController. processTouch hands any hit other than the toolbar body to one of them when the toolbar has one, so I add a small helper that casts the same ray from cameraHUD and only reports whether the hit transform is toolbar. It uses local ray and hit variables rather than the ray and raycastHit fields, so it cannot disturb anything that reads those fields. A finger that lands on a button gets false here, because the button's collider is what the ray hits. That matches the mouse path, where a press on a button never grabs the toolbar.

Only one finger may hold the toolbar. I keep its fingerId in a new field that is -1 when nothing is held. A second finger landing on the body while one already holds it is ignored for dragging, and its own lift is still a tap as before. I reuse touchStartX and lastTouchX for the grabbing finger's landing point and last position. Only one of the two input paths runs on a given platform, so the mouse path and the touch path never share them within a run.

While the grabbing finger reports Moved, the per-frame delta is touch.position.x minus lastTouchX. It moves the toolbar's world position by delta × Time.deltaTime × dragSpeed, which is the mouse path's formula with the sign taken from the delta itself. scrollingTo is set to left or right from that sign, as the mouse path does. The toolbar still moves in world x while the limits and snapping use local x, the same split the mouse path already has. I keep that rather than change the mouse path's semantics as well.

Telling a drag from a tap follows minDragDistance, whose comment already names touch. Once the grabbing finger has been at least minDragDistance pixels from where it landed, a second flag records that this touch is a drag, and the flag never resets for that touch. The mouse path compares only the release position with the press position, so a drag that comes back to its start counts as a tap. I deliberately don't copy that for fingers. A finger that wandered and returned has visibly moved the toolbar, and pressing whatever ends up under it would be surprising.

On Ended the grabbing finger lets go. If it never became a drag, processTouch runs on the lift position exactly as the old loop would have done. Then fixPosition snaps the toolbar. Canceled releases and snaps too, but never taps, because the system took the touch away. There is one more edge: a grab whose finger disappears without either phase, for example across an application pause. For that, the loop first checks whether a finger is held while Input.touchCount is zero, and if so releases and snaps. Without this the toolbar would stay grabbed by a fingerId that may later come back for an unrelated touch.

A concrete case shows the difference. Take a finger that lands on the body at x = 300 and reaches 310 in one 0.016 s frame, with dragSpeed 2, then lifts. Today nothing moves. The lift at 310 calls processTouch, which hits the body and sets active, and that is all. With the new lines the toolbar moves 10 × 0.016 × 2 = 0.32 world units to the right. The move of 10 pixels is not below minDragDistance 2, so the touch is a drag and the lift calls fixPosition with no tap. fixPosition then clamps to a limit or rounds to a step using the existing rules.

The second case is a finger that lands on a button and lifts without moving. The helper reports false, so nothing is grabbed, and the Ended phase goes to processTouch on the button, just as it does now. A finger that lands on a button and slides before lifting is also unchanged: it is not a grab, so its lift still taps whatever is under it, as the old loop did.

I add a public touchDragEnabled switch, defaulting to true, because some menus may want taps only. When it is false, a landing finger is never grabbed and every Ended touch is a tap, which is exactly today's behaviour. The check that routes a touch to the drag handler does not test the switch, only the held fingerId. If someone turns it off in the middle of a drag, that drag still finishes and snaps rather than leaving the grab hanging.

Callers are unaffected. Scene setup assigns cameraHUD, toolbar, stepSize and the limits, and the aircraft selection code calls moveToIndex. None of those members change. The new field is additive with a default, and the new methods are private. The mouse path, fixPosition, moveToIndex and processTouch are untouched. The one interaction worth noting is that a tap on the toolbar body now also calls fixPosition. That is what the mouse path already does on a tap, and it only nudges the toolbar to a step if it was off one.

The header comment says mouse motion drags the toolbar, and the touch loop's comment says the path has no dragging or snapping. Both become false, so I rewrite them. I also document the new fields the way the existing ones are documented, with summary comments. The comment in Update that lists which platforms take the touch path stays true.

A test should pin down the split between tap and drag. A touch that lands on the body and moves less than minDragDistance should end in processTouch and leave a snap. One that moves at least minDragDistance should move the toolbar by delta × deltaTime × dragSpeed and should not hand the lift transform to the toolbar controllers. A Canceled touch should snap without tapping. With touchDragEnabled off, the old tap-only behaviour should hold. A second finger should not move the toolbar while the first still holds it.

@@ -2,8 +2,8 @@
  * Drives a horizontally scrolling HUD toolbar from mouse or touch input. Each frame, Update picks
  * an input path by platform, and both paths end in processTouch. processTouch raycasts through the
  * HUD camera. It marks the toolbar body as grabbed, or hands the hit transform to the aircraft or
- * colour toolbar component on the toolbar. While the toolbar is grabbed, mouse motion drags it,
- * and on release fixPosition snaps it to a step or back inside its limits.
+ * colour toolbar component on the toolbar. While the toolbar is grabbed, mouse or finger motion
+ * drags it, and on release fixPosition snaps it to a step or back inside its limits.
  */
 using UnityEngine;
 
@@ -24,6 +24,11 @@
 	public float maxValueX = 1.25f;
 	public float dragSpeed = 2.0f;
 	public float minDragDistance = 2.0f;	//Minimal pixels to move and do not consider it a click - touch
+	/// <summary>
+	/// When true, on the touch path one finger that lands on the toolbar body drags it, and its lift
+	/// snaps the toolbar as a mouse release does; when false, every finished touch is only a tap.
+	/// </summary>
+	public bool touchDragEnabled = true;
 	
 	private Ray ray;
 	private RaycastHit raycastHit;
@@ -36,6 +41,15 @@
 	private float touchStartX;
 	private float lastTouchX;
 	private int scrollStep;
+	/// <summary>
+	/// fingerId of the touch that grabbed the toolbar body, or -1 while no finger holds it.
+	/// </summary>
+	private int dragFingerId = -1;
+	/// <summary>
+	/// Set once the grabbing finger has been minDragDistance pixels from where it landed, so its
+	/// lift snaps the toolbar instead of counting as a tap.
+	/// </summary>
+	private bool touchDragging = false;
 	
 	enum ScrollingTo {left, right, idle};
 	ScrollingTo scrollingTo = ScrollingTo.idle;
@@ -76,6 +90,20 @@
 		}
 	}
 	
+	bool hitsToolbar(Vector2 point)
+	{
+		// The same ray as processTouch, but nothing is handed to the toolbar components, so a
+		// finger landing on a button does not press it before it lifts.
+		Ray touchRay = cameraHUD.ScreenPointToRay(point);
+		RaycastHit touchHit;
+		
+		if(Physics.Raycast(touchRay.origin, touchRay.direction, out touchHit))
+		{
+			return touchHit.transform == toolbar;
+		}
+		return false;
+	}
+	
 	public void moveToIndex(int index)
 	{
 		// Jumps instantly, with no tween and no clamping; index -2 with stepSize 1.25 gives x =
@@ -85,14 +113,79 @@
 	
 	void touchMonitorMobile()
 	{
-		// Only finished touches are acted on, each as a tap; this path has no dragging or
-		// snapping.
+		// A grabbing finger that vanished without reporting Ended or Canceled still lets go.
+		if(dragFingerId >= 0 && Input.touchCount == 0)
+		{
+			dragFingerId = -1;
+			touchDragging = false;
+			fixPosition();
+		}
+		
+		// Every finished touch that did not drag the toolbar is acted on as a tap. With
+		// touchDragEnabled, one finger that lands on the toolbar body also drags it, and its lift
+		// snaps the toolbar through fixPosition.
 		foreach(Touch touch in Input.touches)
 		{
-			if(touch.phase == TouchPhase.Ended)
+			if(touch.fingerId == dragFingerId)
+			{
+				dragWithTouch(touch);
+			}
+			else if(touch.phase == TouchPhase.Began)
+			{
+				if(touchDragEnabled && dragFingerId < 0 && hitsToolbar(touch.position))
+				{
+					dragFingerId = touch.fingerId;
+					touchDragging = false;
+					touchStartX = touch.position.x;
+					lastTouchX = touchStartX;
+				}
+			}
+			else if(touch.phase == TouchPhase.Ended)
 			{
 				processTouch(touch.position);
 			}
+		}
+	}
+	
+	void dragWithTouch(Touch touch)
+	{
+		if(touch.phase == TouchPhase.Moved)
+		{
+			// The sign comes from the finger's own movement rather than the Mouse X axis; the
+			// distance is this frame's pixels × Time.deltaTime × dragSpeed on world position, as
+			// on the mouse path.
+			float dif = touch.position.x - lastTouchX;
+			lastTouchX = touch.position.x;
+			
+			if(!touchDragging && Mathf.Abs(touch.position.x - touchStartX) >= minDragDistance)
+			{
+				touchDragging = true;
+			}
+			
+			if(dif < 0)
+			{
+				scrollingTo = ScrollingTo.left;
+			}
+			else if(dif > 0)
+			{
+				scrollingTo = ScrollingTo.right;
+			}
+			
+			toolbar.position += new Vector3(dif*Time.deltaTime*dragSpeed, 0,0);
+		}
+		else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+		{
+			dragFingerId = -1;
+			
+			// A finger that never went minDragDistance pixels from where it landed still taps on
+			// lift; a cancelled touch never does.
+			if(!touchDragging && touch.phase == TouchPhase.Ended)
+			{
+				processTouch(touch.position);
+			}
+			
+			touchDragging = false;
+			fixPosition();
 		}
 	}
 
